When the service declines a manual import request, the controller only returns false. The status text is just the one for the re-read sync state, so a user who asked for an import cannot tell that the request was turned down. The German status text should say that the manual import was declined and still give the current state. The notice should disappear once the state is next read successfully or a new request is made, and it must survive a failed state read directly after the refusal. Return values and exceptions should stay as they are.

StartManualImport sends the request, stores the answer in result, calls RefreshLatestState and returns result. The answer goes nowhere else. The form calls this method as a bare statement and drops the boolean, then fills its status label from LatestStatusString. A refusal is therefore known for a moment inside the controller and lost before it can reach the user.

The cause is that LatestStatusString knows only the last sync record. That record describes the sync on the server, not the outcome of the request just made, and re-reading it after a refusal does not add that information. The controller needs to remember the refusal itself, next to latestNavisionSync, because the two facts are independent of each other.

I could throw when the service answers false, but that would turn an ordinary answer into an exception for a caller that gets a return value today. I could also leave it to the form to check the boolean, but this controller already supplies the German status text, so the wording belongs here and the existing label picks it up. A private boolean, manualImportRefused, is enough. The public LatestStatusString becomes a thin getter that puts the notice in front when the flag is set, and its former getter body carries on unchanged as the private LatestSyncText. LatestStatus stays out of this: the form enables its start button when that value is missing or Success, and a refusal should not interfere with that rule.

Take a request the service answers with false, and call the text of the re-read record T. Under the present lines the method returns false and LatestStatusString is T, the same as if no request had been made. Under the new lines the method still returns false, but the string becomes "Der manuelle Import wurde abgelehnt. Aktueller Stand: " followed by T. If the answer is true, the flag ends up false and the string is plain T, as now. I keep T in the message because the current state is probably the best hint at why the request was declined, and the words "Aktueller Stand" make clear which part speaks about the sync.

The notice also has to go away again. RefreshLatestState clears it right after GetLatest returns, even when the reply is null and the earlier record is kept, since the service has answered by then. If GetLatest throws, the clearing line is never reached and an existing notice stays. Because StartManualImport uses that same method for its own read, it must set the flag after the read, otherwise the refusal would be wiped at once.

That order raises the question of a failing read-back. With answer false and GetLatest throwing, a plain assignment after the call would be skipped and the refusal lost again. Setting the flag in a finally block covers this: the exception still reaches the caller as it does today, and the status text names the refusal together with the last known state. I also reset the flag before sending, so a StartManualSync call that throws does not leave a notice from an older request standing as if it belonged to the new one.

Two things outside this method still have to be checked. The form also calls RefreshLatestState directly; if it did so immediately after StartManualImport and before updating the label, the notice would vanish unseen. The combined text is also longer than before, so the label probably needs a look for clipping.

Tests should pin down the answer false with a working read, where the notice precedes the state text and the method returns false, and the answer true, where no notice appears. A later successful RefreshLatestState must remove the notice, including when the reply is null. The failing cases matter as well: false followed by a throwing GetLatest keeps the notice and passes the exception on, and a throwing StartManualSync after an earlier refusal leaves none. They will probably need a substitute for the service behind WebServiceCache.

@@ -39,6 +39,12 @@
     /// </summary>
     private NavisionSync latestNavisionSync;
 
+    /// <summary>
+    /// True when the service declined the last manual import request and the state has not been
+    /// read again since; LatestStatusString then names the refusal.
+    /// </summary>
+    private bool manualImportRefused;
+
     private bool showIgnored;
 
     public bool HasChanges
@@ -67,7 +73,26 @@
         }
       }
 
+    /// <summary>
+    /// The text for the latest sync state, led by a notice while a declined manual import request
+    /// is the newest thing the user has to know about.
+    /// </summary>
     public string LatestStatusString
+      {
+      get
+        {
+        if (manualImportRefused)
+          {
+          return "Der manuelle Import wurde abgelehnt. Aktueller Stand: " + LatestSyncText;
+          }
+        return LatestSyncText;
+        }
+      }
+
+    /// <summary>
+    /// The text for the last sync record alone, without regard to a declined request.
+    /// </summary>
+    private string LatestSyncText
       {
       get
         {
@@ -130,6 +155,9 @@
     public void RefreshLatestState()
       {
       NavisionSyncData navisionSync = WebServiceCache.NavisionService.GetLatest();
+      // Every answered read ends the refusal notice; if the call throws, the notice stays.
+      manualImportRefused = false;
+
       // A null reply keeps the earlier record instead of clearing it, so the status can still show
       // the previous sync.
       if (navisionSync != null)
@@ -171,15 +199,27 @@
 
     /// <summary>
     /// Returns the service's answer, and the state is re-read whatever that answer is, so the
-    /// status texts show the server's view right after the request.
+    /// status texts show the server's view right after the request. A declined request is also
+    /// remembered for LatestStatusString, because the state alone does not tell of it.
     /// </summary>
     public bool StartManualImport()
       {
       // UserInfo is dereferenced without a null check, so a user must already be loaded in the
       // cache.
       Employee userInfo = CacheManager.Instance.UserInfo;
+      // A notice from an older request must not outlive a new one that fails.
+      manualImportRefused = false;
       bool result = WebServiceCache.NavisionService.StartManualSync(userInfo.Id);
-      RefreshLatestState();
+      try
+        {
+        RefreshLatestState();
+        }
+      finally
+        {
+        // Set after the read, which clears the notice, and also when the read fails, so that the
+        // answer already given is not lost.
+        manualImportRefused = !result;
+        }
       return result;
       }
 
